Batch captures step on each other and can hang. A second Capture that arrives while a batch is running starts a second worker at once. Both drive the same progress form, and the second one clears a cancel the user has already confirmed for the first. If the worker throws, nothing hides the form and Completed never fires, so whoever waits for the result waits forever.

Batches should run one after another in the order they were requested, each with its own progress and cancel. Every batch should end by hiding the form and publishing exactly one Completed result, even when the worker fails.

Today Capture does everything in one go, with no regard for what is already running. It resets Canceled to false, builds a Worker, wraps Execute in a new Task, rewires ProgressForm.Canceled, sets the label, limit and bar, shows the form and starts the task. Nothing records that a batch is in flight. A second call while the first task still runs therefore gets its own worker and its own task. Both feed the same ProgressForm and share the same canceled field.

Take a run of 3 files, A, with a run of 2 files, B, requested while A is on its second file. B's Capture sets the label to "1 of 2" and the limit to 2, while A keeps reporting against 3. A's FileProcessed handler then calls SetProgress with 2, which already fills a bar whose limit is now 2. Whichever batch finishes first runs OnCompleted, which hides the form while the other is still working. Worse, say the user confirmed cancel on A just before B arrived. B's `Canceled = false` wipes that answer, and A keeps processing files the user asked to stop. A cancel confirmed afterwards sets the one shared flag, so it stops both batches even though the user probably meant only the one in front of them.

The second gap is the task body. It calls worker.Execute() and then OnCompleted, with nothing in between to catch an exception. If Execute throws, the task faults silently. OnCompleted never runs, the form stays on screen and completed never gets an OnNext. Both known callers subscribe to Completed and react to it, so a faulted batch leaves them waiting with a progress form that no longer moves.

I want both fixed under one idea: each batch runs alone, and each batch ends properly. For the first half I add a batchLock, a Queue of pending batches and a running flag. Capture takes the lock. If a batch is running, Capture queues the files and target in a small PendingBatch holder and returns. Otherwise it marks running and calls a new StartBatch, which holds what Capture used to do. Because StartBatch resets Canceled only when it actually starts, a queued batch no longer clears the cancel of the batch in front of it. Each batch also gets its own label, limit and bar.

I did consider rejecting an overlapping Capture instead of queueing it. That would mean a new exception or a silent drop, and callers expect every Capture to be followed by a Completed. Queueing keeps that contract: one Completed per Capture, in request order. I also considered letting the cancel button drop the queued batches. But each queued batch would then need its own Failure published, and the user would lose work they asked for without being asked. So cancel stays scoped to the batch on screen, which matches what the dialog's question is about.

The next batch starts from OnCompleted, after completed.OnNext. That order matters. Subscribers hear that batch A ended before batch B shows the form again. A synchronous subscriber that calls Capture from inside OnNext finds running still true and queues, and that batch is dequeued right after. This is a real case, because one caller subscribes to Completed without ObserveOn, so its handler probably runs on the worker's task. Under the old code, a Capture made there would have touched the form from a background thread. Now it goes through the queue, and StartNextBatch starts it on the UI scheduler.

StartNextBatch dequeues under batchLock. When the queue is empty it clears running, which keeps the invariant that pending can only be non-empty while running is true. It starts the batch with Observable.Start on UIScheduler followed by First(), the same blocking pattern the file already uses for most of the calls that touch the form. This is safe because it runs on the finishing batch's task, never on the UI thread, so the wait cannot deadlock the dispatcher. If StartBatch throws for a queued batch, for instance because CreateWorker fails on a bad format setting, the loop logs it, publishes one Failure for that batch and moves on to the next. Otherwise one broken request would strand every request behind it.

The direct path needs the same care. If StartBatch throws inside Capture, the catch clears running under the lock and rethrows, so the caller sees the same exception as today, and the next Capture is not queued behind a batch that never existed. Capture is called from the UI thread in practice, so nothing can be queued between setting running and the failure. If that ever changes, this path would want the same draining as StartNextBatch.

For the fault half, the task body wraps Execute in a try/catch. On an exception it logs it and shows MessagingService.Exclamation with Resources.ProcessingError and the exception message on the UI scheduler, waited on. This reuses the text the ProcessingError handler already shows, so no new resource string is needed. It then calls OnCompleted with success false and a new faulted flag. OnCompleted hides the form, publishes Failure and starts the next batch, exactly as for a normal end. ShowReport gains the faulted parameter and returns early when it is set. Otherwise the user would get the canceled report with its counts right after the error box, and the run was not canceled. I update its comment to list this third case. The success path is unchanged: `!faulted && !Canceled` is just `!Canceled` when nothing threw.

One smaller spot matters only because of the queue. The worker.Completed handler posts ProgressForm.Hide() without waiting, and its comment says so. With batches following each other, that hide is the one call that could arrive after the next batch's Show if the plugged-in scheduler does not keep order. I make it wait with First() like the other handlers and rewrite the comment to match. The worker thread blocking on the UI for a hide is the same thing every other handler already does, so this adds no new deadlock risk.

The header comment describes Capture as always showing the form and starting the task. I extend it to say that batches run one at a time, that later ones are queued, and that a throwing worker still ends with Failure. I add the System.Collections.Generic import for Queue.

Nothing changes for a caller that captures once and waits. The test that takes one Completed after capturing a nonexistent file still gets a single result. It passes through Capture, StartBatch and OnCompleted as before, and StartNextBatch finds the queue empty. Process, ShouldOverwriteFile and the cancel dialog are untouched, so the tests that call them directly behave as today.

A test should pin the order. It would use a scheduler that can be held while the first batch runs and call Capture twice. It should then assert that the second call's files are not processed before the first batch's Completed arrives, that two Completed values arrive in request order, and that the label for the second batch reads "1 of" its own count. A second test should make the worker throw, probably through a FileSystem stub that throws, and check three things: Completed yields Failure, the form is hidden, and the exclamation is shown with no statistics report. A third should cancel the first batch while a second is queued and check that the second still runs to Success.

@@ -5,9 +5,12 @@
  * hides the form, shows the report and publishes the result on Completed. The service passes
  * itself to the Worker as its image processor, and Process runs each image through the image
  * processor service on the UI scheduler. A cancel flag guarded by pauseLock is set from the form's
- * cancel button and checked when Process starts.
+ * cancel button and checked when Process starts. Only one batch runs at a time: a Capture that
+ * arrives while another batch runs is queued and started after the running batch completes, and a
+ * worker that throws still ends its batch with a Failure so the queue keeps moving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -33,6 +36,25 @@
 	{
 		readonly ISubject< CaptureResult > completed = new Subject< CaptureResult >();
 		readonly object pauseLock                    = new object();
+		readonly object batchLock                    = new object();
+		readonly Queue< PendingBatch > pending       = new Queue< PendingBatch >();
+
+		/// <summary>
+		/// True from the moment a batch starts until the last queued batch has completed; guarded by batchLock.
+		/// </summary>
+		bool running;
+
+		sealed class PendingBatch
+		{
+			public PendingBatch( string[] files, IFileTarget target )
+			{
+				Files  = files;
+				Target = target;
+			}
+
+			public string[] Files { get; }
+			public IFileTarget Target { get; }
+		}
 
 		/// <summary>
 		/// Holds 0 or 1 so Interlocked can swap it atomically, and Canceled reads it as a bool.
@@ -56,6 +78,35 @@
 
 		public void Capture( string[] files, IFileTarget target )
 		{
+			lock( batchLock )
+			{
+				// A batch asked for while another runs waits its turn instead of sharing the
+				// progress form and the cancel flag; OnCompleted starts it later.
+				if( running )
+				{
+					pending.Enqueue( new PendingBatch( files, target ) );
+					return;
+				}
+				running = true;
+			}
+
+			try
+			{
+				StartBatch( files, target );
+			}
+			catch
+			{
+				// A batch that never started must not keep later captures waiting forever.
+				lock( batchLock )
+				{
+					running = false;
+				}
+				throw;
+			}
+		}
+
+		void StartBatch( string[] files, IFileTarget target )
+		{
 			// Clears any cancel left over from an earlier batch so it can't stop this one.
 			Canceled = false;
 
@@ -63,8 +114,20 @@
 			var task   = new Task( () =>
 			{
 				Languages.AdjustCurrentThreadCulture();
-				worker.Execute();
-				OnCompleted( !Canceled, files.Length, worker );
+				var faulted = false;
+				try
+				{
+					worker.Execute();
+				}
+				catch( Exception e )
+				{
+					// A throwing worker still ends its batch, so the form hides, Completed fires
+					// and any queued batch starts.
+					faulted = true;
+					Log.Error( $"Batch capture failed: {e}" );
+					Observable.Start( () => MessagingService.Exclamation( Resources.ProcessingError + "\n\n" + e.Message ), UIScheduler ).First();
+				}
+				OnCompleted( !faulted && !Canceled, faulted, files.Length, worker );
 			} );
 
 			// Removing the handler before adding it keeps repeated captures from attaching it
@@ -80,24 +143,60 @@
 			task.Start();
 		}
 
-		void OnCompleted( bool success, int filesCount, Worker worker )
+		void OnCompleted( bool success, bool faulted, int filesCount, Worker worker )
 		{
 			// The form and the report belong to the UI thread; the batch's task waits for them.
 			Observable.Start( () =>
 			{
 				ProgressForm.Hide();
-				ShowReport( success, filesCount, worker );
+				ShowReport( success, faulted, filesCount, worker );
 			}, UIScheduler ).First();
 			// The blocking UI call above has finished by now, so subscribers see the form already
 			// hidden and any report already closed.
 			completed.OnNext( success ? CaptureResult.Success : CaptureResult.Failure );
-		}
-
-		void ShowReport( bool success, int filesCount, Worker worker )
-		{
-			// No report when statistics are turned off, or after a successful run of zero or one
-			// file; a canceled run gets a report even for a single file.
+			// Only after subscribers have heard of this batch does the next queued one start.
+			StartNextBatch();
+		}
+
+		void StartNextBatch()
+		{
+			while( true )
+			{
+				PendingBatch next;
+				lock( batchLock )
+				{
+					if( pending.Count == 0 )
+					{
+						running = false;
+						return;
+					}
+					next = pending.Dequeue();
+				}
+
+				try
+				{
+					// The form is shown on the UI thread as for a direct Capture; this task ends
+					// once the next batch's own task has been started.
+					Observable.Start( () => StartBatch( next.Files, next.Target ), UIScheduler ).First();
+					return;
+				}
+				catch( Exception e )
+				{
+					// A queued batch that cannot start still reports once, and the one after it gets its turn.
+					Log.Error( $"Queued capture could not start: {e}" );
+					completed.OnNext( CaptureResult.Failure );
+				}
+			}
+		}
+
+		void ShowReport( bool success, bool faulted, int filesCount, Worker worker )
+		{
+			// No report when statistics are turned off, after a successful run of zero or one
+			// file, or after a worker failure that has already been announced; a canceled run gets
+			// a report even for a single file.
 			if( !Gui.Properties.Settings.Default.ShowProcessingStatistics ) return;
+
+			if( faulted ) return;
 
 			if( success && filesCount <= 1) return;
 
@@ -169,8 +268,9 @@
 			};
 			worker.Completed += ( o, args ) =>
 			{
-				// Unlike the handlers above, this hide is queued and not waited on.
-				Observable.Start( () => ProgressForm.Hide(), UIScheduler );
+				// Waited on like the handlers above, so this hide can't land after the next queued
+				// batch has shown the form again.
+				Observable.Start( () => ProgressForm.Hide(), UIScheduler ).First();
 			};
 			return worker;
 		}
